The two IO-Link queries, whether a module is an IO-Link master and how many sensor ports it has, only accept a machine code, and that code is always resolved within the AS series. Code that already holds a DIA device id must find a machine code first, and modules of other series cannot be asked about at all.

Both questions should also be answerable from a DIA device id, for any series with a DDF description. Unmapped ids give false and 0, and a module without IO-Link reports 0 ports. The machine-code queries keep their present answers.

IsSupoortIoLinkFromFile and GetIoLinkSensorCountFromFile both start from a machine code. Each hands it to DdfReader.GetDeviceIdByMachineCode with the series literal "AS", stops on -1, and otherwise opens the DDF file for the id it got. From there they look at the first info and its first entry whose ModuleMode is CPU. One asks whether that entry lists ProtocolType.IO_Link, the other counts its PhysicalPortList.

The awkward part is the way in, not the reading. The description file is chosen by a DDF id, and a DDF id can come from a DIA id just as well as from a machine code. Because the only entrance is a machine code with a fixed series, a module outside AS has no route to the answer, even if its description carries the same CPU-mode entry with the same protocol list.

I know of one caller of the port count, in the AS node operator. It formats a module id with "X4", passes the string, and casts the result to byte. That call has to keep compiling and keep its number, so the string form stays as it is. I add an overload taking a long beside each method. A string argument can only bind to the existing method, and an int or long device id binds to the new one, so nothing becomes ambiguous.

The obvious alternative is a series parameter on the existing methods. That would lift the AS restriction, but a caller holding a DIA id would still have to produce a machine code and a series name, only for both to be turned back into an id. Making it an optional parameter would also disturb any place that passes the method as a delegate. Keying by DIA id removes both inputs at once and leaves the series out of the question entirely.

With two entrances for each question, the file reading should exist once per question. I move it into two private helpers that take a DDF id, HasIoLinkInCpuMode and GetCpuModePortCount. Both go through GetDdfInfosFromFile, which already builds the same path from ProjectInfo.DESCRIPTION_PATH_DDF and the name DdfReader gives. I pass cpuFirst as true explicitly, because the machine-code methods pass true today and the order decides which info comes first.

I consider a single helper that returns the CPU-mode entry, or one that yields the flag and the count together. The first would need the entry's type spelled out, where the present code only uses var. The second would make the support query evaluate the port list and the count query evaluate the protocol list, which neither does now. Two short helpers keep each existing method touching only what it touches today.

The missing cases stay as they are for machine codes. An empty set of infos gives false or 0, and so does an info without a CPU-mode entry. In the helpers, a null-conditional step after FirstOrDefault covers the empty set, and a null test on the mode covers the second case. The -1 check stays in the machine-code methods, ahead of the helper call, so an unknown code still never reaches the file.

For a DIA id, the mapping can fail in two ways: the lookup returns false, or it succeeds with -1. I treat both as having no description, giving false for support and 0 for the count. Without the -1 test, a file name would be requested for an id that stands for nothing. The conditions short-circuit, so no file is opened in either case.

The count needs one deliberate difference. The machine-code version counts every physical port of the CPU-mode entry, whatever protocols it lists, which is reasonable when the caller already knows it has an IO-Link module. A DIA id can belong to any device, and reporting the ports of a plain serial module as IO-Link sensor ports would be wrong. So the new overload asks HasIoLinkInCpuMode first and returns 0 when IO_Link is absent. I do not carry that rule over to the string version, since its results must not move. The comment there says plainly that protocols are not considered.

Take a module whose CPU-mode entry lists IO_Link and has four physical ports. Its AS machine code gives true and 4 under the present lines, and the same under the new ones. Its DIA id cannot be passed today, because only the string parameter exists; with the overloads it gives true and 4. If the same description belongs to another series, the DIA id still gives true and 4, since no series takes part in that lookup. Now take a module whose CPU-mode entry lists only Modbus_RTU and has two ports. By machine code it gives false and 2, before and after. By DIA id it gives false and 0.

The cost is that a successful count by DIA id goes through GetDdfInfosFromFile twice, once for the protocol check and once for the ports. That probably means parsing the file twice unless the reader caches, which still has to be checked. I accept it because the alternative is a third copy of the CPU-mode selection, and this looks like a configuration-time query rather than something run in a loop.

A test should pin that the DIA id and the machine code of one AS IO-Link master agree on both answers, and that an id without a DDF mapping gives false and 0. It should also pin the split for a module without IO_Link but with ports: the machine code still returns the raw port count while the DIA id returns 0. A master from a series other than AS, if the test data can provide one, would cover the case that is out of reach today. The comments on the machine-code methods and the file's opening summary are adjusted to describe both entrances.

@@ -7,7 +7,8 @@
  * fall back to an empty, null or default result when nothing maps. Product lists built from DDF or
  * EDS data have their DeviceId overwritten with the DIA id, and several DDF queries read the
  * description file directly through DdfReaderFromFile, at a path formed from
- * ProjectInfo.DESCRIPTION_PATH_DDF and the file name DdfReader gives for the DDF id.
+ * ProjectInfo.DESCRIPTION_PATH_DDF and the file name DdfReader gives for the DDF id. The IO-Link
+ * master queries accept either an AS machine code or a DIA id of any series.
  */
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Utility;
@@ -587,29 +588,26 @@
         /// <returns></returns>
         public static bool IsSupoortIoLinkFromFile(string machineCode)
         {
-            // The machine code is resolved to a DDF id with the series fixed to AS. That DDF id,
-            // not a DIA id, selects the file read below, and -1 means no match.
+            // The machine code is resolved to a DDF id with the series fixed to AS, and -1 means
+            // no match. Modules of other series are asked for by DIA id through the overload.
             var deviceId = DdfReader.GetDeviceIdByMachineCode(machineCode, "AS");
             if (deviceId == -1)
             {
                 return false;
             }
 
-            var ddfFileName = DdfReader.GetDdfFileName(deviceId);
-            var ddfInfos = DdfReaderFromFile.GetDdfInfos(Path.Combine(ProjectInfo.DESCRIPTION_PATH_DDF, ddfFileName), cpuFirst: true);
-            if (ddfInfos.Any())
-            {
-                // Only the first DDF info and its first CPU-mode entry are examined. The answer is
-                // true when that mode lists IO_Link among its protocols, and false in every other
-                // case.
-                var mode = ddfInfos.FirstOrDefault().UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.CPU);
-                if (mode == null)
-                {
-                    return false;
-                }
-                return mode.ProtocolTypeList.Any(x => x == ProtocolType.IO_Link);
-            }
-            return false;
+            return HasIoLinkInCpuMode(deviceId);
+        }
+
+        /// <summary>
+        /// 利用 DIA 裝置ID 判斷是否為 IO-Link Master，不限 AS 系列
+        /// </summary>
+        public static bool IsSupoortIoLinkFromFile(long diaDeviceId)
+        {
+            // False when the DIA id has no DDF mapping or maps to -1.
+            return GetDdfDeviceId(diaDeviceId, out long ddfDeviceId)
+                && ddfDeviceId != -1
+                && HasIoLinkInCpuMode(ddfDeviceId);
         }
 
         /// <summary>
@@ -928,28 +926,31 @@
         public static uint GetIoLinkSensorCountFromFile(string machineCode)
         {
             uint portCount = 0u;
-            // Uses the same machine-code and file lookup as IsSupoortIoLinkFromFile. The count is
-            // the number of physical ports in the first CPU-mode entry, and 0 when the device, the
-            // info or that mode is missing.
+            // Uses the same AS machine-code lookup as IsSupoortIoLinkFromFile. The count is the
+            // number of physical ports in the first CPU-mode entry, whatever protocols it lists,
+            // and 0 when the device, the info or that mode is missing.
             var deviceId = DdfReader.GetDeviceIdByMachineCode(machineCode, "AS");
             if (deviceId == -1)
             {
                 return portCount;
             }
 
-            var ddfFileName = DdfReader.GetDdfFileName(deviceId);
-            var ddfInfos = DdfReaderFromFile.GetDdfInfos(Path.Combine(ProjectInfo.DESCRIPTION_PATH_DDF, ddfFileName), cpuFirst: true);
-            //取得Ddf 內模組的PhysicalPort 的數量
-            if (ddfInfos.Any())
-            {
-                var mode = ddfInfos.FirstOrDefault().UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.CPU);
-                if (mode == null)
-                {
-                    return portCount;
-                }
-                return (uint)mode.PhysicalPortList.Count();
-            }
-            return portCount;
+            return GetCpuModePortCount(deviceId);
+        }
+
+        /// <summary>
+        /// 利用 DIA 裝置ID 取得模組中io-link感測器的數量，不限 AS 系列
+        /// </summary>
+        public static uint GetIoLinkSensorCountFromFile(long diaDeviceId)
+        {
+            // Any device can be asked for here, so its ports are counted only when the CPU-mode
+            // entry lists IO_Link; every other device gives 0.
+            if (!GetDdfDeviceId(diaDeviceId, out long ddfDeviceId) || ddfDeviceId == -1 || !HasIoLinkInCpuMode(ddfDeviceId))
+            {
+                return 0u;
+            }
+
+            return GetCpuModePortCount(ddfDeviceId);
         }
 
         /// <summary>
@@ -1037,6 +1038,27 @@
             var ddfFileName = DdfReader.GetDdfFileName(ddfDeviceId);
             return DdfReaderFromFile.GetDdfInfos(Path.Combine(ProjectInfo.DESCRIPTION_PATH_DDF, ddfFileName), cpuFirst);
         }
+
+        /// <summary>
+        /// DDF 檔內第一個 CPU 模式是否支援 IO-Link
+        /// </summary>
+        private static bool HasIoLinkInCpuMode(long ddfDeviceId)
+        {
+            // Only the first DDF info and its first CPU-mode entry are examined; false when either
+            // is missing.
+            var mode = GetDdfInfosFromFile(ddfDeviceId, cpuFirst: true).FirstOrDefault()?.UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.CPU);
+            return mode != null && mode.ProtocolTypeList.Any(x => x == ProtocolType.IO_Link);
+        }
+
+        /// <summary>
+        /// 取得 DDF 檔內第一個 CPU 模式的 PhysicalPort 數量
+        /// </summary>
+        private static uint GetCpuModePortCount(long ddfDeviceId)
+        {
+            // Picks the same entry as HasIoLinkInCpuMode; 0 when it is missing.
+            var mode = GetDdfInfosFromFile(ddfDeviceId, cpuFirst: true).FirstOrDefault()?.UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.CPU);
+            return mode == null ? 0u : (uint)mode.PhysicalPortList.Count();
+        }
         #endregion
     }
 }
